The database report repository can hand back one report by its InstanceID or every report in the table, with nothing in between. Anyone who wants one module's reports, one entity's filings or one reporting period has to load and rebuild every row, then discard most of them.

Please let callers of this repository read only the reports matching any combination of module, entity scheme, entity identifier and an inclusive reporting date range. Omitted criteria should not restrict, results should come earliest date first, and no match should give an empty result. Existing reads and writes must behave as they do today.

The read of all reports selects the fixed column list from the table with no condition, then passes every row to GetReport and collects the results in a list. The comment beside that loop already states the price: each row loads the full module list and makes its own currency lookup. So the cost of a read follows the size of the table, whatever the caller actually wants.

That matters because the useful questions about stored reports are narrow ones. Which reports exist for this module, what has this entity filed, what falls in this quarter. Today each of them means rebuilding everything and filtering the finished objects in memory. The columns that would answer them, ModuleID, EntityScheme, EntityIdentifier and PeriodEndDateOrInstant, are all written by this class, so the database can do the narrowing before any report is rebuilt.

There is a second consequence beyond cost. The comment at the top of GetReport says that Single throws unless exactly one module carries the row's code. A full read therefore fails as a whole if a single row points at an unknown module, even when the caller cares about another module entirely. With the condition in the query, rows outside the criteria are never rebuilt, so they cannot spoil the answer.

I want one read with optional criteria, GetReports, rather than a separate method for each column. The criteria combine naturally: a module and a quarter, or an entity and a module. Separate methods would either multiply with each combination or push callers back to filtering in memory. A null criterion adds no condition, and conditions that are given are joined with AND, which is what chained Where calls on the SqlKata query produce.

Scheme and identifier stay separate parameters. The class stores them in separate columns, and an identifier on its own may occur under more than one scheme. A caller who needs precision gives both, and one who only knows the identifier can still search. Both are strings sitting next to each other in the signature, so named arguments are the sensible way to call this, and the optional parameters encourage exactly that.

The date range needs the most care, because the date is stored as text. The format is year first with fixed width month and day, so for ordinary four-digit years comparing the text gives the same order as comparing the dates. "2023-12-31" sorts before "2024-03-31" just as the dates do. That makes plain >= and <= comparisons correct, provided the bounds are written in the same form as the stored values.

To guarantee that, I put the formatting in one small helper, FormatReferenceDate, and use it for the insert, for the update mapping and for both bounds. It calls ToString with the same format constant as now, so the stored text does not change. I deliberately leave culture handling as it is: forcing an invariant culture only in the filter could make it disagree with what the writes store. The constant's comment should also say that the range read depends on this ordering, since someone changing the format would otherwise break it silently.

Take three rows: InstanceID 1 dated "2023-12-31", InstanceID 2 dated "2024-03-31" and InstanceID 3 dated "2024-06-30". At present a caller interested in the first quarter of 2024 gets all three rebuilt and has to drop 1 and 3. With fromDate 1 January 2024 and toDate 31 March 2024 the bounds become "2024-01-01" and "2024-03-31", and only InstanceID 2 is fetched and rebuilt. The upper bound is inclusive, so a quarter end counts as part of its quarter.

The format also drops the time of day. A toDate of 31 March 2024 at 15:30 still becomes "2024-03-31", so the caller does not have to trim it first. A reversed range, say from June to March, simply matches nothing and gives an empty list. I do not raise an error there, since an empty answer is a true one for such a range.

The module criterion has to use the same key as the row. The update mapping converts the "DatabaseID" external code with Convert.ToInt32, while the insert passes the code through as it is. For the filter I want the integer form, so I take that conversion into GetModuleDatabaseId and share it with the mapping. If a module's code is the text "12", the condition compares ModuleID with 12. I leave the insert's module value alone, because changing what it sends is not part of this.

Ordering deserves a decision of its own. The present full read asks for no order, and I keep it that way, so existing callers see the same query. The filtered read is new, and for a period question a stable order is worth having: PeriodEndDateOrInstant first, then InstanceID to settle reports that share a date. The same text property that makes the range work makes this sort chronological.

Both list reads should turn rows into reports in the same way, so the loop moves into ReadReports, which takes a prepared query, selects the fixed columns and returns a filled list. The full read hands it the bare table query. The result is still built before the method returns, so failures surface at the call and not later during enumeration. The per-row module and currency lookups remain; reducing them is a different concern, and narrowing the rows already limits how often they run.

The new read is public on this class only. The program registers DatabaseReportRepository with an Autofac container builder, and since the constructor keeps its signature, that registration is unaffected. Consumers probably resolve the class through IReportRepository, in which case offering the filter there would need a later change to that interface and any other implementations. That still has to be checked, but the ability belongs here first.

Tests should pin the three-row example with both bounds landing exactly on stored dates, then each bound alone, then a module combined with an identifier. Two reports sharing a date should come back by InstanceID. A call with no criteria should return every report in date order, and one with no match should return an empty sequence, not null. I would also assert that an insert still stores "2024-03-31" for 31 March 2024, as the filter and the writes now stand on the same helper.

@@ -5,7 +5,8 @@
  * select a fixed column list into DatabaseReport, then rebuild the module by searching the module
  * repository and the currency by ISO code lookup. Create and update read the row back after
  * writing. Delete reads the row before removing it and returns that earlier copy. Each of these
- * returns null when no row matches.
+ * returns null when no row matches. A filtered read lets the database narrow the rows by module,
+ * entity and reporting date before any report is rebuilt, and is empty when no row matches.
  */
 using VELMELIN.DPM.DTO.Model.Codes.Reporting;
 using VELMELIN.DPM.DTO.Model.Reporting;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Dates are written in this form and parsed back with Convert.ToDateTime, so a report date
-        /// of 31 March 2024 is stored as "2024-03-31".
+        /// of 31 March 2024 is stored as "2024-03-31". The year comes first and every part has a
+        /// fixed width, so comparing the stored text orders rows by date; the date range and the
+        /// ordering in GetReports depend on that.
         /// </summary>
         private const string REFERENCE_DATE_STRING_FORMAT = "yyyy-MM-dd";
 
@@ -61,7 +64,7 @@
                 { nameof(DatabaseReport.EntityName), report.Name},
                 { nameof(DatabaseReport.EntityScheme), report.Scheme},
                 { nameof(DatabaseReport.EntityIdentifier), report.Identifier},
-                { nameof(DatabaseReport.PeriodEndDateOrInstant), report.Date.ToString(REFERENCE_DATE_STRING_FORMAT)},
+                { nameof(DatabaseReport.PeriodEndDateOrInstant), FormatReferenceDate(report.Date)},
                 { nameof(DatabaseReport.EntityCurrency), report.Currency.ISOCurrencyCode.LocalName},
             };
 
@@ -109,16 +112,44 @@
 
         public IEnumerable<IReport> GetAllReports()
         {
-            List<IReport>? reports = new();
-
-            // Every row goes through GetReport, so each row loads the full module list and makes
-            // its own currency lookup.
-            foreach (var databaseReport in _queryFactory.Query(TABLE_NAME)
-                .Select(_selectColumns)
-                .Get<DatabaseReport>())
-                reports.Add(GetReport(databaseReport));
-
-            return reports;
+            return ReadReports(_queryFactory.Query(TABLE_NAME));
+        }
+
+        /// <summary>
+        /// Reads only the reports that meet every criterion given; a criterion left null places no
+        /// restriction. Reports are ordered by reporting date, earliest first, and by InstanceID
+        /// within one date. The result is empty when no row matches.
+        /// </summary>
+        /// <param name="module">Module of the report, matched on its "DatabaseID" external code.</param>
+        /// <param name="entityScheme">Scheme of the reporting entity.</param>
+        /// <param name="entityIdentifier">Identifier of the reporting entity.</param>
+        /// <param name="fromDate">Earliest reporting date, inclusive; the time of day is ignored.</param>
+        /// <param name="toDate">Latest reporting date, inclusive; the time of day is ignored.</param>
+        public IEnumerable<IReport> GetReports(IModule? module = null, string? entityScheme = null,
+            string? entityIdentifier = null, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            Query query = _queryFactory.Query(TABLE_NAME);
+
+            // Each Where is joined to the earlier ones with AND.
+            if (module is not null)
+                query.Where(nameof(DatabaseReport.ModuleID), GetModuleDatabaseId(module));
+
+            if (entityScheme is not null)
+                query.Where(nameof(DatabaseReport.EntityScheme), entityScheme);
+
+            if (entityIdentifier is not null)
+                query.Where(nameof(DatabaseReport.EntityIdentifier), entityIdentifier);
+
+            // The bounds are compared as text, in the same form as the stored dates.
+            if (fromDate is not null)
+                query.Where(nameof(DatabaseReport.PeriodEndDateOrInstant), ">=", FormatReferenceDate(fromDate.Value));
+
+            if (toDate is not null)
+                query.Where(nameof(DatabaseReport.PeriodEndDateOrInstant), "<=", FormatReferenceDate(toDate.Value));
+
+            query.OrderBy(nameof(DatabaseReport.PeriodEndDateOrInstant), INSTANCE_ID_COLUMN_NAME);
+
+            return ReadReports(query);
         }
  
         public IReport GetReportById(int instanceId)
@@ -148,6 +179,39 @@
 
             // Update returns the affected-row count; zero means no row had this InstanceId.
             return updated < 1 ? null : GetReportById(report.InstanceId);
+        }
+
+        /// <summary>
+        /// Runs a query on the report table and rebuilds every row it yields, in the query's order.
+        /// </summary>
+        private IEnumerable<IReport> ReadReports(Query query)
+        {
+            List<IReport> reports = new();
+
+            // Every row goes through GetReport, so each row loads the full module list and makes
+            // its own currency lookup.
+            foreach (var databaseReport in query
+                .Select(_selectColumns)
+                .Get<DatabaseReport>())
+                reports.Add(GetReport(databaseReport));
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Gives a date the text form used in the table, for stored values and range bounds alike.
+        /// </summary>
+        private static string FormatReferenceDate(DateTime date)
+        {
+            return date.ToString(REFERENCE_DATE_STRING_FORMAT);
+        }
+
+        /// <summary>
+        /// Gives the module's "DatabaseID" external code as the int held in the ModuleID column.
+        /// </summary>
+        private static int GetModuleDatabaseId(IModule module)
+        {
+            return Convert.ToInt32(module.ExternalCodes["DatabaseID"]);
         }
 
         private IReport GetReport(DatabaseReport databaseReport)
@@ -174,8 +238,8 @@
                 EntityIdentifier = report.Identifier,
                 EntityScheme = report.Scheme,
                 EntityName = report.Name,
-                PeriodEndDateOrInstant = report.Date.ToString(REFERENCE_DATE_STRING_FORMAT),
-                ModuleID = Convert.ToInt32(report.Module.ExternalCodes["DatabaseID"]),
+                PeriodEndDateOrInstant = FormatReferenceDate(report.Date),
+                ModuleID = GetModuleDatabaseId(report.Module),
             };
         }
     }
